A row holds Menge, Umsatz and Rohertrag beside their Vz values, but says nothing about how far each pair is apart. Anyone who wants the comparison has to work it out again, along with the awkward cases of a zero or negative Vz value.

Each row should offer, for all three pairs, the difference to the Vz value and the change in percent. The percentage should be absent when the Vz value is zero, and its sign should show the direction of the change even when the Vz value is negative. Serialized data, equality and hashing must stay as they are.

The row is a data contract with a Bezeichnung and three pairs of figures: Menge with MengeVz, Umsatz with UmsatzVz, Rohertrag with RohertragVz. Every one of these is a plain auto property marked as a data member. Nothing relates the two halves of a pair, although putting them side by side only makes sense if somebody wants to compare them. A consumer holding Menge 150 and MengeVz 120 gets those two numbers and must derive the 30 and the 25 percent alone.

The subtraction is trivial, but the percentage is not, and that is why I want it in one place. There are two traps. A Vz value of zero makes an int or decimal division throw. A negative Vz value, which the signed types of all three pairs allow and which is quite plausible for Rohertrag, turns the sign of a naive quotient around. Each consumer that repeats the formula has to get both right, and two that differ would show different figures for the same row.

So the row itself gets a difference and a percentage per pair, as read-only properties computed on access from the two values they belong to. Computing them on access matters because all the members have public setters: a figure stored once would go stale as soon as somebody assigns a new Umsatz. I also prefer properties on the row to a separate calculator, since everything the result depends on is already here, and the rows are handed around as an IList in UabAbfrageErgebnisse.Werte, so the figures travel with each of them.

For the percentage I divide by the absolute value of the Vz figure. Take Rohertrag -100 and RohertragVz -200. The difference is 100, an improvement. Dividing by -200 would give -50 percent and suggest a decline; dividing by 200 gives 50, which agrees with the difference. For a positive base nothing is different from the usual formula: Menge 150 against 120 gives a difference of 30 and 25 percent. One private helper holds this rule so that the three pairs cannot drift apart.

When the Vz value is zero there is no meaningful percentage, so the result is a nullable decimal that is null in that case. Returning 0 would be wrong, because Umsatz 500 against UmsatzVz 0 would look the same as no change at all, and throwing would make reading a property on an ordinary row dangerous. The difference is still available there, 500 in this example. Null also covers the case where both values are zero, which keeps the rule simple: no base, no percentage.

Menge needs a little care because it is an int. The difference of two ints can leave the int range: 2000000000 against -1000000000 is 3000000000, and in the default unchecked context an int subtraction would silently wrap. I widen to long before subtracting and expose the difference as long. The helper takes decimals, so both the long difference and the int base convert implicitly and no integer division can truncate the percentage. Umsatz and Rohertrag stay in decimal throughout. I leave the percentages unrounded, because the number of digits is a display decision.

The wire format must not move. The class opts in to serialization member by member, so a property without the DataMember attribute stays out of the contract, and that is how the new ones are declared. They also stay out of equality and hashing. They follow entirely from the members already mixed into the hash, so including them would add cost and no distinction. The comment at the top speaks of all seven properties, which is no longer accurate once there are more, so it should speak of the seven data members and describe the derived figures too.

One thing still has to be checked elsewhere: code that lists the public properties of a row by reflection, such as a grid that generates its own columns, would pick up six more. Existing reads and writes of the present properties are unaffected, since none of them changes its name, type or accessors.

Tests should pin down the ordinary case of 150 against 120, the negative base of -200 with its positive 50 percent, and a zero base giving null beside a correct difference. They should also cover the Menge difference beyond the int range and a change after construction, where assigning a new Umsatz must show up in the next read. A final one should serialize a row and confirm that only the seven data members appear in the output.

@@ -1,9 +1,12 @@
 /*
  * Holds one row: a Bezeichnung plus Menge, Umsatz and Rohertrag, each paired with a Vz
  * counterpart, as a data contract with value equality. Equals(object) rejects null and mismatched
- * types before the typed Equals compares all seven properties, and GetHashCode mixes the same
- * seven so that equal rows hash alike.
+ * types before the typed Equals compares all seven data members, and GetHashCode mixes the same
+ * seven so that equal rows hash alike. For each pair the row also derives the difference to the
+ * Vz value and the change in percent. These figures are read-only, follow from the data members
+ * on every access, and are neither serialized nor compared.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace GlobaleDefinitionen
@@ -20,17 +23,37 @@
         [DataMember]
         public int MengeVz { get; set; }
 
+        /// <summary>
+        /// Menge minus MengeVz, as long because the difference of two int values can exceed int.
+        /// </summary>
+        public long MengeDifferenz { get { return (long)Menge - MengeVz; } }
+
+        /// <summary>Change from MengeVz to Menge in percent, null if MengeVz is 0.</summary>
+        public decimal? MengeProzent { get { return BerechneProzent(MengeDifferenz, MengeVz); } }
+
         [DataMember]
         public decimal Umsatz { get; set; }
 
         [DataMember]
         public decimal UmsatzVz { get; set; }
 
+        /// <summary>Umsatz minus UmsatzVz.</summary>
+        public decimal UmsatzDifferenz { get { return Umsatz - UmsatzVz; } }
+
+        /// <summary>Change from UmsatzVz to Umsatz in percent, null if UmsatzVz is 0.</summary>
+        public decimal? UmsatzProzent { get { return BerechneProzent(UmsatzDifferenz, UmsatzVz); } }
+
         [DataMember]
         public decimal Rohertrag { get; set; }
 
         [DataMember]
         public decimal RohertragVz { get; set; }
+
+        /// <summary>Rohertrag minus RohertragVz.</summary>
+        public decimal RohertragDifferenz { get { return Rohertrag - RohertragVz; } }
+
+        /// <summary>Change from RohertragVz to Rohertrag in percent, null if RohertragVz is 0.</summary>
+        public decimal? RohertragProzent { get { return BerechneProzent(RohertragDifferenz, RohertragVz); } }
 
         /// <summary>
         /// This dereferences other without a null check, so callers must pass a non-null row, as
@@ -72,5 +95,16 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Expresses differenz in percent of the size of basis. The sign follows differenz even if
+        /// basis is negative: going from -200 to -100 is a change of +50 percent.
+        /// </summary>
+        private static decimal? BerechneProzent(decimal differenz, decimal basis)
+        {
+            // Without a base there is no percentage. Null keeps that apart from a change of 0.
+            if (basis == 0) return null;
+            return 100 * differenz / Math.Abs(basis);
+        }
     }
 }
